The paged list that lets the caller supply the table and the field list only works if that field list contains every column of a GUIGE1 record. Asking for just GGDM and GGMC fails on the first row, which defeats the purpose of choosing fields. Let callers name only the columns they need: columns they leave out should simply stay unset on the returned records. GGDM must still be required, and every other read, including this one when no field list is given, must stay as strict as today. Warn, where records are updated, that partly filled records are unsafe to save.

The paged overload that takes TableName and FieldName hands both straight to SqlHelper.PageList, so the signature promises that the caller decides which columns come back. The mapping step then breaks that promise. GetModel(DataRow) reads nine columns by name, and the DataRow indexer throws an ArgumentException for any name the table does not have. In practice the only field lists that work are those containing all nine, and a narrower one is accepted, queried and then rejected while the first row is being mapped.

Take TableName "GUIGE1" and FieldName "GGDM,GGMC", with one row holding "A01" and "Red". Today r["GGDM"] and r["GGMC"] succeed, r["COLOR"] throws, and the caller gets no list at all. With the new mapping the same call returns one model whose GGDM and GGMC come from the row, while COLOR, RGB, CMYK and the four BYZD properties keep whatever a freshly constructed Model.GUIGE1 holds. For the strings that is probably null.

The failure also depends on the data, which makes it awkward. If the condition matches nothing, the foreach in GetList(DataSet) never runs and the narrow field list appears to work, giving an empty list. The exception only shows once a row exists. A caller trying out a field list against an empty table would draw the wrong conclusion.

The simplest cure would be to make GetModel tolerant everywhere, skipping any column it does not find. I don't want that. The single fetch and the full list take their columns from stored procedures, and the joined paging call passes null as its field list. None of those callers chose the columns, so a missing one there means the procedure or the table has drifted from the model, and an exception is the right answer. Tolerance belongs only where somebody deliberately asked for fewer columns.

So the mapper gets a second argument, partial, and so does the private GetList that loops over the rows. The stored procedure paths and the joined paging path pass false. I prefer an explicit argument at each call to a pair of overloads, because the reader then sees at the call site which rule applies, and nobody picks the lenient version by accident. Both methods are private, so changing their signatures affects nothing outside the class.

In the custom overload I set partial from the field list itself: true when FieldName is neither null nor empty. Without a field list the caller has not left anything out, and the joined paging call suggests that null probably means every column. Suppose TableName names a source with no RGB column and FieldName is null: today that throws at r["RGB"], and it still does. The lenient rule therefore covers only the case it was meant for.

GGDM stays mandatory in both modes. It is the record's key here, since PageList is given "GGDM" as a fixed argument, and a GUIGE1 without it can't be matched back to anything. It also keeps a safety net: FieldName "GGMC" alone throws an ArgumentException on the first row before and after, rather than yielding a list of records nobody can identify. A field list with none of the mapped columns fails the same way instead of producing blank models.

For a skipped column I leave the property alone rather than feeding DBNull.Value through SqlHelper.GetString, GetInt and GetDecimal. Passing DBNull would make the result depend on how those helpers treat nulls, which is a separate question and one I would have to check. Not assigning has a plain meaning: the property has the value of a new model. Columns that are present go through exactly the same helper calls as before, so a full field list gives the same records as today.

The check itself is one small helper, HasField. It returns true straight away in strict mode, so the indexer is still reached and still raises its own exception for a missing column. In partial mode it asks r.Table.Columns.Contains. That lookup ignores case, as the indexer's does, so a field list written as "ggdm,ggmc" behaves like the upper-case one. It runs eight times per row, which is negligible for a page of results.

There is a cost. An aliased column, such as GGMC returned under another name, used to fail loudly and will now come back as an unset GGMC. More seriously, an unset property can't be told apart from a null stored in the database. Update writes all nine columns, so saving a record that came from a narrow field list would overwrite the columns that were never fetched. I can't detect that without adding state to the model, which lives elsewhere, so I put the warning on Update and on the paged overload and point to GetModel(string) for re-reading the full record first.

The public surface keeps its shape: same parameters, same order, same out values, since pageCount and count are filled by PageList before any mapping happens. Callers that go through the interface get the new behaviour without IGUIGE1 changing, which is why I extend the existing overload rather than add another public method. The summary at the top of the file mentions the mapper by its signature, so that needs to follow as well.

A test should pin down the two-column case above, checking both the filled and the unset properties. It should also check that "GGMC" alone still throws, that a full field list gives fully filled records, and that an empty result gives an empty list. The strict side needs one too: with FieldName null, a source lacking one of the nine columns must still raise the ArgumentException. Those need a database or a substitute for SqlHelper, because the mapping methods are private.

@@ -3,8 +3,9 @@
  * for add, update, delete, exists, single fetch and full list. Writes use a nine-slot parameter
  * array and send null strings as DBNull. Paging goes through SqlHelper.PageList, either over
  * GUIGE1 left-joined to COLORAUTO or over a table and field list the caller supplies. Every list
- * path maps rows with the private GetModel(DataRow). Two further calls store an image path for a
- * GGDM and return a raw DataSet from SP_GUIGE1_GetMC.
+ * path maps rows with the private GetModel(DataRow, bool). A field list supplied by the caller may
+ * leave out any mapped column except GGDM; every other path needs all nine. Two further calls
+ * store an image path for a GGDM and return a raw DataSet from SP_GUIGE1_GetMC.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
 
 		/// <summary>
 		/// 更新一条数据
+		/// Writes all nine columns. A model from a paged list with a partial field list has unset
+		/// properties, and saving it would overwrite the columns that were never fetched. Read the
+		/// full record with GetModel(string) first.
 		/// </summary>
 		public bool Update(Model.GUIGE1 model)
 		{
@@ -201,7 +205,7 @@
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				DataRow dr = ds.Tables[0].Rows[0];
-				return GetModel(dr);
+				return GetModel(dr, false);
 			}
 			else
 			{
@@ -218,7 +222,7 @@
 					};
 
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_GUIGE1_GetList",parameters,"ds");
-			return GetList(ds);
+			return GetList(ds, false);
 		}
 
 		/// <summary>
@@ -231,7 +235,7 @@
             // rows with no match, and a GGDM with several matches comes back once per match.
             // GetModel reads only its nine named columns from each row.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[GUIGE1]  left join COLORAUTO on GUIGE1.GGDM=CA_CODE", null, pageSize, pageIndex, fldSort, sort, strCondition, "GGDM", false, out pageCount, out count, out strSql);
-		  return GetList(ds);
+		  return GetList(ds, false);
         }
 		#endregion  BasicMethod
 
@@ -239,31 +243,49 @@
 
 		#region 实体信息
 		/// <summary>
-		/// Reads nine columns by name. Any one missing from the row makes the DataRow indexer
-		/// throw, which also constrains the FieldName a caller gives to the custom paging overload.
-		/// </summary>
-		private Model.GUIGE1 GetModel(DataRow r)
+		/// Reads up to nine columns by name. GGDM is always required. With partial false the other
+		/// eight are required too, and a missing one makes the DataRow indexer throw. With partial
+		/// true a missing one is skipped and its property keeps the value of a new model.
+		/// </summary>
+		private Model.GUIGE1 GetModel(DataRow r, bool partial)
 		{
 			Model.GUIGE1 model=new Model.GUIGE1();
             model.GGDM = SqlHelper.GetString(r["GGDM"]);
-            model.GGMC = SqlHelper.GetString(r["GGMC"]);
-            model.COLOR = SqlHelper.GetString(r["COLOR"]);
-            model.RGB = SqlHelper.GetString(r["RGB"]);
-            model.CMYK = SqlHelper.GetString(r["CMYK"]);
-            model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
-            model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
-            model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
-            model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
+            if (HasField(r, "GGMC", partial))
+                model.GGMC = SqlHelper.GetString(r["GGMC"]);
+            if (HasField(r, "COLOR", partial))
+                model.COLOR = SqlHelper.GetString(r["COLOR"]);
+            if (HasField(r, "RGB", partial))
+                model.RGB = SqlHelper.GetString(r["RGB"]);
+            if (HasField(r, "CMYK", partial))
+                model.CMYK = SqlHelper.GetString(r["CMYK"]);
+            if (HasField(r, "BYZD1", partial))
+                model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
+            if (HasField(r, "BYZD2", partial))
+                model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
+            if (HasField(r, "BYZD3", partial))
+                model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
+            if (HasField(r, "BYZD4", partial))
+                model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
 		    return model;
 		}
 
 		/// <summary>
+		/// Whether GetModel should read the column. Always true when partial is false, so that a
+		/// missing column still reaches the DataRow indexer and throws there.
+		/// </summary>
+		private static bool HasField(DataRow r, string name, bool partial)
+		{
+			return !partial || r.Table.Columns.Contains(name);
+		}
+
+		/// <summary>
 		/// An empty first table yields an empty list, never null.
 		/// </summary>
-		private IList<Model.GUIGE1> GetList(DataSet ds)
+		private IList<Model.GUIGE1> GetList(DataSet ds, bool partial)
 		{
             List<Model.GUIGE1> res = new List<Model.GUIGE1>();
-			foreach (DataRow r in ds.Tables[0].Rows) res.Add(GetModel(r));
+			foreach (DataRow r in ds.Tables[0].Rows) res.Add(GetModel(r, partial));
 		    return res;
 		}
 
@@ -294,13 +316,20 @@
 		/// <summary>
 		/// 分页获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// FieldName must include GGDM but may leave out other columns; their properties then stay
+		/// unset. Do not pass such a model to Update, which writes every column.
+		/// </remarks>
 		public IList<Model.GUIGE1> GetList(int pageSize, int pageIndex, string TableName, string FieldName, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
 		{
 			string strSql;
 			// TableName and FieldName go straight to PageList, so the caller chooses the source
 			// and columns. "GGDM" and false stay fixed, and the built SQL in strSql is discarded.
 			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "GGDM", false, out pageCount, out count, out strSql);
-			return GetList(ds);
+			// Only a caller who named the columns can have left some out on purpose. Without a
+			// field list all nine are still required.
+			bool partial = !string.IsNullOrEmpty(FieldName);
+			return GetList(ds, partial);
 		}
 
 
